When a function-key launch fails again while the failure prompt is still on screen, the new failure is only written to the log and the prompt carries on as before. Its countdown keeps running from wherever it was, so the prompt can vanish a second after a fresh failure, and the user never learns that the launch keeps failing. A repeated failure while the prompt is visible should replace it with a fresh prompt. That prompt should say how many times in a row the launch has failed and give the full cancel countdown again. A first failure should look exactly as it does today.

Today `ShowOnUiThread` treats a visible prompt as a reason to do nothing. If `_currentNotification` is set and `NotificationService.Instance.IsVisible` reports it visible, the method logs "prompt already visible" at info level and returns. The prompt on screen is left alone. Its button text keeps counting down from wherever `_cancelCountdownRemaining` happens to be, and the service closes it after `TimeoutSeconds`, which is `CancelCountdownSeconds`, counted from when that first item was shown.

The effect is easy to see with an example. Say the first failure arrives and the prompt appears with "取消（9s）". Seven seconds later the user presses the same function key, and the launch fails again. The current code logs the second failure and returns. The prompt keeps counting down and shows "取消（2s）", then "取消（1s）", and it disappears about two seconds after a failure the user just caused. Nothing on screen says the second attempt failed too. To the user it looks as if the press did nothing and the old notice happened to expire.

What I want is for a repeated failure to refresh the prompt. The refreshed prompt shows how many consecutive failures there have been and starts the full nine-second countdown again. A first failure, meaning one with no visible prompt, must produce exactly the same title, content and buttons as today. Only repeats change anything the user sees.

The code offers two ways to do this. One is to mutate the visible item in place. The tick handler already assigns `item.RightButtonText` on a live item, so I could reset `_cancelCountdownRemaining` and push new text the same way. But the service owns the close-after-`TimeoutSeconds` behaviour, and nothing in this class can restart that timer on an item that is already shown. If I reset only the button countdown, it would claim 9s while the service closed the prompt a few seconds later. That is precisely the mismatch the comment on `TimeoutSeconds` says must not happen. So I take the other way: close the visible item and show a newly built one. The new item gets a fresh service timeout and a fresh button countdown, which keeps the two the same length.

To make a second item cheap to build, I move the whole `NotificationItem` construction into a private method, `CreateNotification(int failureCount)`. The body keeps the existing pattern: it declares a nullable `item` first, so the command lambdas capture the variable that then holds the item, and it returns that item. All the lambdas stay as they are. The settings button still stops the countdown, closes the prompt and awaits `OpenMainWindowIntentAsync` with `WebIntent.OpenSettingFunctionKeySelect`. The cancel button still stops and closes. `OnTimeout` and `OnClosed` still call `StopCancelCountdown(item)`. The only difference in the initializer is that `Content` comes from a small `FormatContent(failureCount)` helper. For a count of 1 it returns the original sentence unchanged. For higher counts it appends "（已连续失败 N 次）", using the same full-width brackets that `FormatCancelText` already uses.

The count lives in a new static field, `_consecutiveFailureCount`, and is only touched under `SyncRoot` on the UI thread. It is set to 1 whenever a prompt is shown while none is visible, and incremented when one is. A failure after the user dismissed the prompt, or after it timed out, therefore starts again at 1. That matches "consecutive" as the user experiences it: the streak ends when the notice goes away. I do not reset the count in `OnClosed`. While refreshing, the old item's close callback may run after the new item is current, and resetting there would wipe the count the new prompt is displaying. Resetting at the start of a fresh prompt gives the same result without that risk.

The order of the refresh needs care because of the guard in `StopCancelCountdown`. With the visible item in hand as `previous`, I first call `StopCancelCountdown(previous)`. `previous` is still current at that point, so the guard passes and the timer really stops. Then I close it with `NotificationService.Instance.Close(previous)`. If the service raises `OnClosed` synchronously, that callback calls `StopCancelCountdown(previous)` again. It finds nothing to stop, which is harmless, and because `StopCancelCountdown` takes no lock, being inside the lock on the same thread does no harm either. If the service raises it later, `_currentNotification` will already point at the new item, so the reference check returns early and the new countdown survives. This is exactly the case the existing comment on `StopCancelCountdown` describes.

After the close, the shared tail is unchanged in meaning. The new item is stored in `_currentNotification` before `Show`, then shown, then `StartCancelCountdown(item)` runs. `StartCancelCountdown` already calls `StopCancelCountdown()` with no argument before creating a new `DispatcherTimer`, so even a missed stop could not leave two timers running. The old timer's tick handler also compares against `_currentNotification` and, if it is no longer current, stops whatever timer `_cancelCountdownTimer` holds.

Back to the example, now with the new code. The first failure shows the original content and "取消（9s）", and logs "prompt shown" with count 1. Seven seconds later the second failure finds the prompt visible. It logs "prompt refreshed" with count 2, stops and closes the first item, and shows a new one. The new prompt reads "检测到您自定义的应用运行异常，无法启动。请检查此应用状态，或重新设置按键（已连续失败 2 次）", and its cancel button starts again at "取消（9s）". If the user lets it time out and a failure comes a minute later, the prompt that appears reads exactly like the very first one.

The logging changes slightly. The info line for the visible case now says the prompt was refreshed rather than that it was already visible, because that is what now happens. Both it and the warn line carry the count. The failure type and masked source are still logged as before through `MaskSource`. I also rewrite the class summary, which currently promises "a single prompt". There is still at most one prompt at a time, but it is now replaced on repeats, and the summary should say so.

One trade-off is worth stating. A storm of failures, for instance someone hammering the key, now closes and reopens the prompt once per failure. The old code would have sat still. I accept that. Each failure is a real user action that got no result, and visible feedback per attempt is the point. If it turns out to flicker badly, a minimum interval between refreshes could be added later without touching the shape introduced here.

Nothing outside the class changes. `Show(FunctionKeyLaunchFailureType, string)` keeps its signature and its queue-onto-the-dispatcher behaviour through `RunOnUiThread`. The title, icon, button labels, timeout length and both commands are identical. Only the content text on repeats, the refresh itself and the log wording differ.

A test should pin down five things. A single failure produces content equal to the original sentence with no suffix and a right button of "取消（9s）". A second failure while the first item is visible closes that item, shows a different one with the "（已连续失败 2 次）" suffix, and restarts the button text at 9s. A failure after the prompt is closed or has timed out shows count 1 again. Firing the old item's `OnClosed` after the refresh leaves the new item's countdown running. And a third failure while visible reports 3, confirming the count accumulates across refreshes rather than topping out at 2.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Shows a single prompt when a function-key launch fails, with a countdown on the cancel button.
+/// A failure while the prompt is still visible replaces it with a fresh prompt that states how many
+/// consecutive failures occurred and restarts the countdown.
 /// </summary>
 public static class FunctionKeyLaunchFailureNotificationService
 {
@@ -19,6 +21,7 @@
     private static NotificationItem? _currentNotification;
     private static DispatcherTimer? _cancelCountdownTimer;
     private static int _cancelCountdownRemaining;
+    private static int _consecutiveFailureCount;
 
     internal static void Show(FunctionKeyLaunchFailureType failure, string source)
     {
@@ -29,61 +32,32 @@
     {
         lock (SyncRoot)
         {
-            // Only one prompt at a time. A stored item that is no longer visible is replaced.
-            if (_currentNotification is not null && NotificationService.Instance.IsVisible(_currentNotification))
+            // Only one prompt at a time. A visible prompt is closed and replaced by a fresh one that
+            // carries the consecutive failure count; a stored item that is no longer visible starts
+            // a new count.
+            var previous = _currentNotification;
+            if (previous is not null && NotificationService.Instance.IsVisible(previous))
             {
-                Log.Info($"Function-key launch failure prompt already visible: failure={failure}, source={MaskSource(source)}");
-                return;
+                _consecutiveFailureCount++;
+                Log.Info($"Function-key launch failure prompt refreshed: failure={failure}, source={MaskSource(source)}, count={_consecutiveFailureCount}");
+                // Stopped while still current so the guard in StopCancelCountdown lets it through;
+                // a later OnClosed from the old item finds a newer current item and does nothing.
+                StopCancelCountdown(previous);
+                NotificationService.Instance.Close(previous);
+            }
+            else
+            {
+                _consecutiveFailureCount = 1;
             }
 
-            // Declared first so the command lambdas can capture the variable that then holds the
-            // item.
-            NotificationItem? item = null;
-            // TimeoutSeconds equals CancelCountdownSeconds, so the service timeout and the button
-            // countdown run the same length.
-            item = new NotificationItem
-            {
-                Type = NotificationType.Prompt,
-                Title = "应用启动异常",
-                Content = "检测到您自定义的应用运行异常，无法启动。请检查此应用状态，或重新设置按键",
-                Icon = "pack://application:,,,/Assets/AppIcon.ico",
-                TimeoutSeconds = CancelCountdownSeconds,
-                ShowCloseButton = true,
-                LeftButtonText = "重新设置",
-                RightButtonText = FormatCancelText(CancelCountdownSeconds),
-                LeftButtonCommand = new RelayCommand(async () =>
-                {
-                    // The countdown stops and the prompt closes before the awaited navigation
-                    // starts.
-                    StopCancelCountdown(item);
-                    NotificationService.Instance.Close(item);
-                    try
-                    {
-                        var success = await ((App)System.Windows.Application.Current).OpenMainWindowIntentAsync(
-                            WebIntent.OpenSettingFunctionKeySelect);
-                        Log.Info($"Function-key settings navigation result: success={success}");
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Function-key settings navigation failed: errorType=" + ex.GetType().Name +
-                                ", error=" + AppLog.MaskMessage(ex.Message));
-                    }
-                }),
-                RightButtonCommand = new RelayCommand(() =>
-                {
-                    StopCancelCountdown(item);
-                    NotificationService.Instance.Close(item);
-                }),
-                OnTimeout = () => StopCancelCountdown(item),
-                OnClosed = () => StopCancelCountdown(item)
-            };
+            var item = CreateNotification(_consecutiveFailureCount);
 
             // Stored before Show so the Tick check and StopCancelCountdown(item) match this item.
             _currentNotification = item;
             NotificationService.Instance.Show(item);
             StartCancelCountdown(item);
 
-            Log.Warn($"Function-key launch failure prompt shown: failure={failure}, source={MaskSource(source)}");
+            Log.Warn($"Function-key launch failure prompt shown: failure={failure}, source={MaskSource(source)}, count={_consecutiveFailureCount}");
         }
     }
 
@@ -132,6 +106,60 @@
         _cancelCountdownRemaining = 0;
     }
 
+    private static NotificationItem CreateNotification(int failureCount)
+    {
+        // Declared first so the command lambdas can capture the variable that then holds the
+        // item.
+        NotificationItem? item = null;
+        // TimeoutSeconds equals CancelCountdownSeconds, so the service timeout and the button
+        // countdown run the same length. A replacement item gets a fresh timeout of its own.
+        item = new NotificationItem
+        {
+            Type = NotificationType.Prompt,
+            Title = "应用启动异常",
+            Content = FormatContent(failureCount),
+            Icon = "pack://application:,,,/Assets/AppIcon.ico",
+            TimeoutSeconds = CancelCountdownSeconds,
+            ShowCloseButton = true,
+            LeftButtonText = "重新设置",
+            RightButtonText = FormatCancelText(CancelCountdownSeconds),
+            LeftButtonCommand = new RelayCommand(async () =>
+            {
+                // The countdown stops and the prompt closes before the awaited navigation
+                // starts.
+                StopCancelCountdown(item);
+                NotificationService.Instance.Close(item);
+                try
+                {
+                    var success = await ((App)System.Windows.Application.Current).OpenMainWindowIntentAsync(
+                        WebIntent.OpenSettingFunctionKeySelect);
+                    Log.Info($"Function-key settings navigation result: success={success}");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Function-key settings navigation failed: errorType=" + ex.GetType().Name +
+                            ", error=" + AppLog.MaskMessage(ex.Message));
+                }
+            }),
+            RightButtonCommand = new RelayCommand(() =>
+            {
+                StopCancelCountdown(item);
+                NotificationService.Instance.Close(item);
+            }),
+            OnTimeout = () => StopCancelCountdown(item),
+            OnClosed = () => StopCancelCountdown(item)
+        };
+
+        return item;
+    }
+
+    private static string FormatContent(int failureCount)
+    {
+        // A first failure keeps the plain text; repeats while the prompt is visible add the count.
+        const string content = "检测到您自定义的应用运行异常，无法启动。请检查此应用状态，或重新设置按键";
+        return failureCount > 1 ? $"{content}（已连续失败 {failureCount} 次）" : content;
+    }
+
     private static string FormatCancelText(int seconds)
     {
         return $"取消（{seconds}s）";
